Saving on the bill distribution page is unreliable. One ticked bill with an unusable token number, amount or presented date ends the request with an error: bills before it are already stored, those after it are not, and nobody is told which. The page also says "Record Saved!" when nothing was ticked, and saved bills stay ticked in an old list.

One bad bill should not stop the others. After saving, the list should be refreshed, with each unsaved bill still ticked and its reason shown by token number. The closing message should be truthful: unchanged when everything is saved, counts when some bills fail, and a clear notice when none is selected.

The save handler walks the grid rows, and for each ticked one it reads five labels, converts the token and the amount with Convert.ToInt64, reshapes the presented date and calls UpdateBillDistribution. Each bill is written as the loop reaches it, and nothing in the handler catches an exception. So the first row whose text does not convert ends the request, and whatever was written before it stays written. The clerk sees an error instead of a result and cannot tell where the run stopped.

Take three ticked rows with tokens 1041, 1042 and 1043 and amounts 2500, 1250.50 and 900. Today 1041 is written, Convert.ToInt64 throws a FormatException on "1250.50", and 1043 is never reached. No alert appears, because the MessageAlert call comes after the loop. What I want is that 1041 and 1043 are written, the alert says "2 bill(s) saved, 1 not saved.", and the error label says "Token 1042: The amount is not a whole number."

The second fault is the opposite one. With no row ticked the loop does nothing, and the handler still announces "Record Saved!". The comment above that call admits as much. The right answer there is to say that no bill is selected and stop, leaving the list and any message already in the error label alone.

The third is the stale list. The handler assigns a fresh DataSource but never binds it, so the clerk goes on looking at the old rows with their ticks still set. Pressing the button again writes the same bills again with a new timestamp. Refreshing after the save fixes that: a bill that no longer belongs in the list disappears, provided the query leaves out bills marked with 2, which it probably does but which I should check. Even if it does not, the saved rows come back without the tick the clerk gave them.

I consider an all-or-nothing save, where every ticked row is checked first and nothing is written if one is bad. It is simple, but it makes good bills wait for a bad one, and the clerk can do nothing about a malformed amount on this page except untick it. It also does not cover a failure inside UpdateBillDistribution itself, since each bill is a separate call and earlier ones would already be stored. Handling each row on its own covers both cases in the same way.

So the work on one row moves into a method that answers whether the bill was saved and, if not, why. I use a bool with an out string rather than treating an empty text as success, because an exception can carry an empty message and would then be counted as a saved bill.

The checks must reject only what fails today. Int64.TryParse with just the text follows the same integer style and current culture as Convert.ToInt64 on a string, so " 900 " still passes, while "1250.50", an empty text and a number too large for Int64 are refused, as they are now. The values handed to UpdateBillDistribution keep their order and types, and the timestamp is still taken per bill with DateTime.Now.ToString().

The date needs a little more care. FormatGivenDate cuts fixed positions out of the text and needs ten characters, but a blank date is probably allowed through as an empty string. I therefore refuse only a text that is not blank and is shorter than ten characters: "5/3/2012" has eight, so it becomes a reported problem, while "05/03/2012" goes on as before. I do not start judging whether a ten-character text is a real calendar date, because that would turn away rows that are accepted today.

The call to UpdateBillDistribution gets a catch that turns the exception into the reason for that row. That matches the page's existing habit of putting ex.Message into ErrorLabel1 when something goes wrong. If UpdateBillDistribution fails in the same way for every ticked bill, each one is reported with the same message, which is repetitive but true.

Two sources can now want the error label in one request: the failed rows, and the refresh if it fails as well. Assigning ErrorText directly would let the later one wipe out the earlier. A small method that collects the messages and shows them joined solves this, and with a single message the text is the same as today. The label may also keep its visibility from an earlier save, so I set it from the current messages before refreshing; otherwise a fully successful save could sit beneath an old complaint.

Refreshing replaces the rows, so ticks on failed bills would be lost unless they are set again. The present ItemDataBound handler is the natural place: it loops over the grid's items and sets each checkbox to the value it already has, which achieves nothing. I make it look at the row being bound and tick it when that bill is among the unsaved ones. Header and footer rows have an ItemIndex of -1 and are skipped. On an ordinary first load there are no unsaved bills, so it returns at once; the page header redirects here and a test fetches the page, and neither involves a save.

To recognise a row after the refresh I compare the text of all five labels rather than its position, since positions shift when saved bills drop out. The same shift is why the message names the token and not a row number. Two rows with identical text in all five labels would both be ticked, which I accept. The alert carries only counts and fixed wording, so no text from a row or an exception ends up inside the script string.

I leave the early FillBillDistribution assignment where it is, even though the refresh loads the list again. It reads the two session values before anything is written, so a request without them still fails before the first save. Dropping it would save a query but would quietly change that order. The comment on the flag field does have to change, because the value 2 is now set in the per-row method and no longer in the click handler.

A test should cover the three-row example and pin that the bills on either side of the bad one are written, that the bad one comes back ticked with its token and reason, and that the alert gives both counts. Others should cover a save without ticks, which must write nothing and must not claim success, a fully good save, which still says "Record Saved!", and an update that throws for one bill while the next one still goes through. A blank presented date deserves a case of its own, so that nobody later tightens the length check into refusing it.

@@ -1,6 +1,7 @@
 #region  using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Web;
@@ -20,8 +21,17 @@
 
         PreCommonBZ _objcommon = new PreCommonBZ();
         /// <summary>
+        /// The row keys of the ticked bills that could not be saved in this request. Their rows are
+        /// ticked again when the list is refreshed.
+        /// </summary>
+        private List<string> _lstunsaved = new List<string>();
+        /// <summary>
+        /// The messages shown in ErrorLabel1 during this request.
+        /// </summary>
+        private List<string> _lsterrors = new List<string>();
+        /// <summary>
         /// The value 2 passed to UpdateBillDistribution marks a bill as handed over. The field
-        /// starts at 0 and is set only inside btnSave_Click.
+        /// starts at 0 and is set only inside SaveBill.
         /// </summary>
         public int flag = 0;      
 
@@ -79,7 +89,8 @@
 
 
         /// <summary>
-        /// This method saves the bills marked as received.
+        /// This method saves the bills marked as received and refreshes the list. A bill that cannot
+        /// be saved does not stop the others: it stays ticked and ErrorLabel1 gives the reason.
         /// </summary>
         protected void btnSave_Click(object sender, System.EventArgs e)
         {
@@ -87,30 +98,39 @@
             // before the postback, with their posted checkbox states.
             dgrdBillDistribution.DataSource = _objcommon.FillBillDistribution(Session["UserID"].ToString(), Session["TOCode"].ToString());
 
+            int _intsaved = 0;
             foreach (DataGridItem dgrd in dgrdBillDistribution.Items)
             {
                 bool sc = ((CheckBox)dgrd.FindControl("chkreceive")).Checked;
                 if (sc == true)
                 {
-                    // The grid template must define these label IDs. FindControl returns null
-                    // otherwise and the cast throws.
-                    string _strtoken = ((Label)dgrd.FindControl("lbldTokenNo")).Text;
-                    string _strddo = ((Label)dgrd.FindControl("lblddocode")).Text;
-                    string _strddp = ((Label)dgrd.FindControl("lblddpcode")).Text;
-                    string _stramt = ((Label)dgrd.FindControl("lbldAmount")).Text;
-                    string _strpresented = ((Label)dgrd.FindControl("lbldPresentedDate")).Text;
-                    flag = 2;
-                    // The timestamp uses the server's current culture format, as produced by
-                    // DateTime.ToString().
-                    string strDate = DateTime.Now.ToString();
-                    // Token number and amount must be whole numbers, or Convert.ToInt64 throws
-                    // outside any try.
-                    _objcommon.UpdateBillDistribution(Convert.ToInt64(_strtoken), _strddo, _strddp, FormatGivenDate(_strpresented), Convert.ToInt64(_stramt), flag, strDate);
+                    string _strproblem;
+                    if (SaveBill(dgrd, out _strproblem))
+                    {
+                        _intsaved++;
+                    }
+                    else
+                    {
+                        _lstunsaved.Add(GetRowKey(dgrd));
+                        ShowError("Token " + GetLabelText(dgrd, "lbldTokenNo") + ": " + _strproblem);
+                    }
                 }
-
-            }
-            // The alert is shown even when no row was checked.
-            MessageAlert("Record Saved!");
+            }
+
+            if (_intsaved + _lstunsaved.Count == 0)
+            {
+                MessageAlert("No bill is selected.");
+                return;
+            }
+
+            // The label may still be visible from an earlier save.
+            this.ErrorLabel1.Visible = (_lsterrors.Count > 0);
+            BindDataGrid();
+
+            if (_lstunsaved.Count == 0)
+                MessageAlert("Record Saved!");
+            else
+                MessageAlert(_intsaved.ToString() + " bill(s) saved, " + _lstunsaved.Count.ToString() + " not saved.");
 
         }
         #endregion 
@@ -130,8 +150,7 @@
             }
             catch (Exception ex)
             {
-                this.ErrorLabel1.Visible = true;
-                this.ErrorLabel1.ErrorText = ex.Message;
+                ShowError(ex.Message);
             }
         }
 
@@ -143,6 +162,71 @@
         {
             dgrdBillDistribution.CurrentPageIndex = e.NewPageIndex;
             BindDataGrid();
+        }
+
+        /// <summary>
+        /// Saves the bill of one row. Returns false and gives the reason when it cannot be saved.
+        /// </summary>
+        private bool SaveBill(DataGridItem dgrd, out string _strproblem)
+        {
+            string _strpresented = GetLabelText(dgrd, "lbldPresentedDate");
+            long _lngtoken = 0;
+            long _lngamt = 0;
+
+            _strproblem = "";
+            // FormatGivenDate cuts fixed positions out of the first ten characters. A blank date
+            // is allowed.
+            if (!Int64.TryParse(GetLabelText(dgrd, "lbldTokenNo"), out _lngtoken))
+                _strproblem = "The token number is not a whole number.";
+            else if (!Int64.TryParse(GetLabelText(dgrd, "lbldAmount"), out _lngamt))
+                _strproblem = "The amount is not a whole number.";
+            else if (_strpresented.Trim().Length > 0 && _strpresented.Length < 10)
+                _strproblem = "The presented date is not in the form dd/mm/yyyy.";
+
+            if (_strproblem.Length > 0)
+                return false;
+
+            try
+            {
+                flag = 2;
+                // The timestamp uses the server's current culture format, as produced by
+                // DateTime.ToString().
+                string strDate = DateTime.Now.ToString();
+                _objcommon.UpdateBillDistribution(_lngtoken, GetLabelText(dgrd, "lblddocode"), GetLabelText(dgrd, "lblddpcode"), FormatGivenDate(_strpresented), _lngamt, flag, strDate);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _strproblem = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The grid template must define the label ID. FindControl returns null otherwise and
+        /// reading the text throws.
+        /// </summary>
+        private string GetLabelText(DataGridItem item, string _strid)
+        {
+            return ((Label)item.FindControl(_strid)).Text;
+        }
+
+        /// <summary>
+        /// Identifies a bill by the text of its row, since its position can change on a refresh.
+        /// </summary>
+        private string GetRowKey(DataGridItem item)
+        {
+            return string.Join("|", new string[] { GetLabelText(item, "lbldTokenNo"), GetLabelText(item, "lblddocode"), GetLabelText(item, "lblddpcode"), GetLabelText(item, "lbldAmount"), GetLabelText(item, "lbldPresentedDate") });
+        }
+
+        /// <summary>
+        /// Shows the message in ErrorLabel1 after those already shown in this request.
+        /// </summary>
+        private void ShowError(string msg)
+        {
+            _lsterrors.Add(msg);
+            this.ErrorLabel1.Visible = true;
+            this.ErrorLabel1.ErrorText = string.Join(" ", _lsterrors.ToArray());
         }
 
         private string FormatGivenDate(string _strDate)
@@ -173,22 +257,16 @@
         }
 
         /// <summary>
-        /// Each row bind walks every item bound so far and sets each checkbox to its own current
-        /// value.
+        /// Ticks the row again when its bill could not be saved in this request.
         /// </summary>
         private void dgrdBillDistribution_ItemDataBound(object sender, DataGridItemEventArgs e)
         {
-
-            foreach (DataGridItem item in dgrdBillDistribution.Items)
-            {
-                
-                if (((CheckBox)item.FindControl("chkreceive")).Checked)
-                {
-                    ((CheckBox)item.FindControl("chkreceive")).Checked = true;
-                }
-                else
-                    ((CheckBox)item.FindControl("chkreceive")).Checked = false;
-            }
+            // Header and footer rows have the index -1 and hold no bill.
+            if (_lstunsaved.Count == 0 || e.Item.ItemIndex < 0)
+                return;
+
+            if (_lstunsaved.Contains(GetRowKey(e.Item)))
+                ((CheckBox)e.Item.FindControl("chkreceive")).Checked = true;
         }
 
 
